The helpers for panel side texts and estimate item checks repeat themselves. The full name and the abbreviation of a side each spell out the same three-way choice. The operation checks test an id for a value and then compare that value, all in one long line. The rule for a present operation is explained for REPL but not for RI, although both follow it. Please make each rule readable at a glance, with the choice of side decided in one place. All public members, returned texts, totals and true/false answers must stay exactly as they are, including for null input.

The side texts are the clearest duplication. GetName and Abbreviation on a plain PanelLocationType each carry a full switch with a Left case, a Right case and a default that returns an empty string. The only things that differ are the two literals: "Left" and "Right" in one, "L" and "R" in the other. The decision itself, including what happens to any other value, is written twice.

That matters because the fallback is part of the contract. If someone later decides that an unexpected side should be treated differently, they have to remember both switches, and nothing in either one points to the other. I want one private method that owns the decision, with the two public methods supplying only their words.

The shared method takes the side and the two texts, and keeps the switch in its current shape. I considered a lookup table keyed by side and kind of text, but that is more machinery than two words per caller deserve. I also considered deriving the abbreviation from the first letter of the name. It would work for the present texts, yet it would tie two display strings together for no reason, so a change to the long name could silently alter the short one.

For PanelLocationType.Left, GetName returns "Left" from its own case today. Afterwards it passes "Left" and "Right" to the shared method, whose Left case returns the first of them, so the answer is again "Left". Abbreviation for Right goes the same way and yields "R" both times. A value that is neither side reaches the default and gives an empty string in both versions.

The nullable overloads have a different kind of noise. Each compares HasValue with false, returns an empty string, and otherwise forwards plt.Value. That is what a null-conditional call followed by a null-coalescing fallback expresses in one line. With a null side the conditional call produces null and the fallback turns it into an empty string; with Right it produces "Right" and the fallback is never used.

There is one point to check in that form: the conditional call must not bind back to the nullable overload and recurse. It does not, because the receiver after the question mark has the underlying type PanelLocationType, and an extension method's receiver does not undergo a nullable conversion. The call therefore lands on the plain overload. The shared method never returns null for these literals, so the fallback only ever stands for a missing side.

The operation checks are verbose for a related reason. HasRENTARELOperation asks whether the id has a value, then whether that value is positive, and does the same again for the total price. C# already defines a greater-than comparison on a nullable operand: if the operand is null, the result is false. Comparing the nullable property directly with 0 therefore covers both questions, and the method shrinks to the two conditions its summary names.

Take an estimate item with a RENTAREL id of 5 and a total price of 0. Today all parts hold until the last comparison, which fails, so the answer is false; the shorter form gives false at its second comparison. If the id is null, the present code stops at HasValue and the new code stops at the id comparison, both with false. With an id of 5 and a price of 120, both give true.

The REPL and RI checks get the same treatment for the id. The count comparison and the null test on the operation stay as they are, in the same order, so evaluation still stops at the first condition that fails. An item with a null REPL id, a count of 2 and an operation present gives false before and after; an id of 7 with a count of 1 and an operation gives true. A null item still fails on the first property access, as it does now.

I thought about folding the REPL and RI checks into a shared helper as well. Once the redundant HasValue tests are gone, each is just three short conditions over differently named properties, and a helper would have to take all three as loose arguments. That would also commit it to parameter types for the id and the count that these methods have no need to state. Keeping two small parallel expressions is easier to read than the indirection.

The explanation of the rule deserves better placement, though. At present it is an inline comment inside HasREPLOperation, while HasRIOperation applies the same three conditions with no explanation. I would turn it into a summary on each method, in the style the RENTAREL check already uses, so it shows up in tooling at the call site. The wording stays tied to the conditions: a positive id, a positive count and a non-null operation.

The total over a sequence of assignments has the same guard shape as the nullable side overloads: null in, fixed value out, otherwise one call. I would write it the same way, with 0.0 as the fallback. A null sequence gives 0.0 in both forms. An empty one sums to 0 and a populated one is still summed through the existing per-assignment calculation, so the fallback does not hide any real total.

The one trap in this style is negation. A greater-than test on null is false, but so is a less-than-or-equal test, so negating the opposite comparison would turn a missing id into a positive answer. I keep every condition in its direct greater-than form for that reason, and a later maintainer should do likewise. The direct form also reads the id only once, which makes no difference for ordinary properties.

Tests should pin the results rather than the structure. For sides, that means Left, Right, an undefined enum value and null through both texts. For the operation checks, I would take null, 0 and a positive id, and then fail each remaining condition in turn. A null and an empty sequence should both total 0.0. Since no public signature changes, callers need no adjustment, and the same tests should hold against the present code too.

@@ -13,50 +13,43 @@
     {
         public static string GetName(this PanelLocationType plt)
         {
-
-            switch (plt)
-            {
-                case PanelLocationType.Left:
-                    return "Left";
-                case PanelLocationType.Right:
-                    return "Right";
-                default:
-                    return string.Empty;
-            }
+            return TextForSide(plt, "Left", "Right");
         }
         /// <summary>
         /// A null side gives an empty string.
         /// </summary>
         public static string GetName(this PanelLocationType? plt)
         {
-            if (plt.HasValue == false)
-                return string.Empty;
-
-            return GetName(plt.Value);
+            return plt?.GetName() ?? string.Empty;
         }
 
         public static string Abbreviation(this PanelLocationType plt)
         {
-
-            switch (plt)
-            {
-                case PanelLocationType.Left:
-                    return "L";
-                case PanelLocationType.Right:
-                    return "R";
-                default:
-                    return string.Empty;
-            }
+            return TextForSide(plt, "L", "R");
         }
         /// <summary>
         /// A null side gives an empty string.
         /// </summary>
         public static string Abbreviation(this PanelLocationType? plt)
         {
-            if (plt.HasValue == false)
-                return string.Empty;
+            return plt?.Abbreviation() ?? string.Empty;
+        }
 
-            return Abbreviation(plt.Value);
+        /// <summary>
+        /// Picks the text that belongs to the side; any value other than Left and Right
+        /// gives an empty string.
+        /// </summary>
+        private static string TextForSide(PanelLocationType plt, string left, string right)
+        {
+            switch (plt)
+            {
+                case PanelLocationType.Left:
+                    return left;
+                case PanelLocationType.Right:
+                    return right;
+                default:
+                    return string.Empty;
+            }
         }
 
 
@@ -70,21 +63,28 @@
         /// </summary>
         public static bool HasRENTARELOperation(this EstimateItem estimateItem)
         {
-            return estimateItem.RepairOperationRENTARELId.HasValue && estimateItem.RepairOperationRENTARELId.Value > 0 && estimateItem.RepairOperationRENTARELTotalPrice.HasValue && estimateItem.RepairOperationRENTARELTotalPrice.Value > 0;
+            return estimateItem.RepairOperationRENTARELId > 0 &&
+                estimateItem.RepairOperationRENTARELTotalPrice > 0;
         }
 
+        /// <summary>
+        /// True only when a positive REPL id, a positive count and a non-null operation are all present.
+        /// </summary>
         public static bool HasREPLOperation(this EstimateItem estimateItem)
         {
-            // Needs a positive id, a positive count and a non-null operation; any one missing
-            // gives false.
-            return estimateItem.RepairOperationREPLId.HasValue && estimateItem.RepairOperationREPLId.Value > 0 && estimateItem.RepairOperationREPLCount > 0 && estimateItem.RepairOperationREPL != null;
-
+            return estimateItem.RepairOperationREPLId > 0 &&
+                estimateItem.RepairOperationREPLCount > 0 &&
+                estimateItem.RepairOperationREPL != null;
         }
 
+        /// <summary>
+        /// True only when a positive RI id, a positive count and a non-null operation are all present.
+        /// </summary>
         public static bool HasRIOperation(this EstimateItem estimateItem)
         {
-            return estimateItem.RepairOperationRIId.HasValue && estimateItem.RepairOperationRIId.Value > 0 && estimateItem.RepairOperationRICount > 0 && estimateItem.RepairOperationRI != null;
-
+            return estimateItem.RepairOperationRIId > 0 &&
+                estimateItem.RepairOperationRICount > 0 &&
+                estimateItem.RepairOperationRI != null;
         }
 
     }
@@ -109,10 +109,7 @@
 
         public static double CalculateTotalPanelPrice(this IEnumerable<TechAssignment> panelSelections)
         {
-            if (panelSelections == null)
-                return 0.0;
-
-            return panelSelections.Sum(x => x.CalculateTotalPanelPrice());
+            return panelSelections?.Sum(x => x.CalculateTotalPanelPrice()) ?? 0.0;
         }
 
         public static void SetRENTARELPrice(this TechAssignment techAssignment, IEnumerable<EstimateItem> estimateItems)
